A project file that holds fewer buttons or keypad keys for a page than a new page has leaves that page in a state the rest of the code cannot use. Looking for the next free button then throws instead of answering, and asking for a button by number below 20 can also throw. An empty slot in a page, button or key array does the same further along. After a load, every page should hold at least the standard 20 buttons and 7 keys, with gaps filled by blank entries. Whatever a file does hold should be kept unchanged.

Every collection here lives in an ArrayList behind an array property. The getter copies the list out. The setter clears the list and refills it from whatever array it receives, ignoring only a null array. The constructor of Page builds 20 buttons through new MimicButtons(a) and 7 keys the same way. Pages that come from a file, though, get their lists from the Buttons and Keys setters, and those setters take the array exactly as it comes.

That mismatch is the weakness. EnableNextButton walks indices 0 to Max_Buttons - 1 with listButtons[_n], and its own comment admits that it throws when the list holds fewer than 20 buttons. GetButton only guards the top end: an index of 20 or more gives null, but an index of 5 against a list of 3 is an ArgumentOutOfRangeException from the ArrayList. So the class hands out a Page whose documented helpers fail, and the failure depends purely on what some file happened to contain.

Take a page loaded with three Buttons elements, all three enabled. Today listButtons.Count is 3, and EnableNextButton reads listButtons[3] and throws. GetNextButton goes through the same path, and GetButton(5) throws too. With the change, the setter keeps those three buttons as they are and appends new MimicButtons(3) through new MimicButtons(19), so the count is 20. EnableNextButton then probably returns 3, assuming a freshly constructed MimicButtons starts disabled, and GetButton(5) returns the blank button in slot 5.

A second example is a page whose file has no Buttons elements at all. XmlSerializer probably still calls the array setter with a zero-length array in that case, not skipping it. Today that empties the list completely. After the change the page ends up with exactly the 20 buttons the constructor would have made. Keys behave the same way: a key array of length 3 becomes 7 entries, the last four being new MimicButtons(3) to new MimicButtons(6).

Empty slots inside a supplied array are the other way to break the class. A null element in the Buttons array would make EnableNextButton fail on _mb.Enabled. A null in Pages would make GetPageName fail on mPage.Caption. XmlSerializer only produces such holes from an explicit nil marker, so they mostly come from code that builds arrays by hand. The fix is the same idea, though: a hole becomes a blank entry built the way the constructor builds one. For buttons and keys that is new MimicButtons(index). For pages it is a new Page whose ID is its position plus one, matching the numbering the PageHome constructor uses.

I want one routine for the fill rule, not three copies. A private static helper in Page takes the target ArrayList, an optional source array and a minimum count. It clears the list, copies the source across while replacing nulls with new MimicButtons(a), and then tops the list up from its current count to the minimum. The Page constructor calls it with a null source, once for listButtons with Max_Buttons and once for listKeys with FIXED_BUTTON_COUNT. That gives exactly what the two loops give now: buttons 0 to 19 and keys 0 to 6, each built with its own index. The Buttons and Keys setters call it with the incoming array. The constructor no longer goes through AddButton, but AddButton stays, because it is public and did nothing but call listButtons.Add.

Pages gets its own small loop. A missing page needs a Page and an ID, not a MimicButtons, and the page list deliberately has no minimum. The existing comment says a loaded file may hold more or fewer than 100 pages, and GetPageName already copes with a short list by returning an empty string. Padding pages to 100 would also change what a project contains and what gets written back on the next save. So pages only get their holes filled.

I considered other places to put the fix. Making EnableNextButton and GetButton tolerate short lists would stop the exceptions, but it would leave pages that really have fewer buttons than every other page. The viewer, which walks myPage.Buttons.Length and indexes Buttons[nButton] directly, would still see the short list. Putting a repair pass in PageHome after deserialisation would need every loading path to remember to call it. The setters are the one point every loaded list passes through, so the fix belongs there.

Anything beyond the minimum is left alone. A file with 25 buttons keeps all 25 in their order, and EnableNextButton still scans only the first Max_Buttons of them, as it does now. Buttons that are present are never replaced or renumbered, and their fields are not touched. A null array passed to any of the three setters is still ignored, so the current list survives exactly as before.

Callers notice a few things. The Buttons getter now returns at least 20 elements and the Keys getter at least 7 after any assignment. Code that assigns a short array on purpose and expects the same length back will see the padded length instead. That difference is the point of the task. The viewer and the tests only index existing buttons or read the Keys copy, so they get the same objects as before, plus trailing blank ones where a file was short. The saved XML may also grow: a project loaded from a short file and saved again writes out 20 Buttons elements and 7 Keys elements per page. That is the same shape a freshly created project already writes, so the stored format itself is unchanged.

The padding happens inside the setter. That means it works for XmlSerializer, which probably assigns the whole array in one go, and for code that assigns an array directly. Mutating a copy from the getter still does nothing to the list, because the copy-on-get behaviour is unchanged. Building a new Page inside the Pages setter does not touch _Instance, since only the PageHome constructor sets it.

Several comments become wrong and have to be fixed. The header describes setters that simply replace the whole list, so it needs a sentence on hole filling and on the 20 and 7 top-up. The Pages setter comment needs a line about blank pages standing in for empty slots. The Buttons and Keys setters should say they top up. The warning in EnableNextButton that the list must hold 20 buttons or the method throws should now say why the list always holds them. The GetButton comment about indexes of 20 or more still holds as written.

A test should deserialise, or directly assign, a Buttons array of three enabled buttons. It should check that Buttons.Length is 20, that the first three are the same objects, and that EnableNextButton returns 3 instead of throwing. The same check on Keys with three entries should give a length of 7. Assigning an array of 25 buttons should give back 25 in order. An array containing a null should come back with a non-null MimicButtons in that slot. For PageHome, assigning Pages = new Page[] { p, null } should give two pages, the second with ID 2 and an empty Caption, so GetPageName(1) returns an empty string. Assigning null to each of the three properties should leave the previous contents untouched.

@@ -2,7 +2,9 @@
  * Holds the project's pages for XML save and load. PageHome starts with 100 pages numbered 1 to
  * 100, each Page starts with 20 buttons and 7 keypad keys, and every collection is stored in an
  * ArrayList exposed to XmlSerializer as an array property that copies on get and replaces the
- * whole list on set. The last PageHome constructed becomes the shared Instance, so loading a file
+ * whole list on set. Replacing a list fills any empty slot with a fresh entry, and button and key
+ * lists are topped up to 20 and 7 so a short file still gives every page a full set. The last
+ * PageHome constructed becomes the shared Instance, so loading a file
  * through XmlSerializer replaces the instance that was in use.
  */
 using System;
@@ -118,17 +120,24 @@
             set 
             { 
                 // A null array is ignored and the current pages are kept; any other array fully
-                // replaces them, so a loaded file may hold more or fewer than 100 pages.
+                // replaces them, so a loaded file may hold more or fewer than 100 pages. An empty
+                // slot becomes a blank page numbered by its position.
                 if (value == null )
                     return;
                 Page[] mPages = (Page[])value;
                 
                 listPages.Clear();
 
-                foreach( Page  b in mPages)
-                 {
-                     listPages.Add(b);
-                 }
+                for (int a = 0; a < mPages.Length; a++)
+                {
+                    Page mPage = mPages[a];
+                    if (mPage == null)
+                    {
+                        mPage = new Page();
+                        mPage.ID = a + 1;
+                    }
+                    listPages.Add(mPage);
+                }
             } 
         }
 
@@ -211,19 +220,11 @@
             // Buttons
             listButtons = new ArrayList();
             // Define new buttons and add to graphical array
-            for (int a = 0; a < Max_Buttons; a++)
-            {
-                MimicButtons mMButton = new MimicButtons(a);
-                AddButton(mMButton);
-            }
+            FillButtons(listButtons, null, Max_Buttons);
 
             // Keypad Buttons
             listKeys = new System.Collections.ArrayList();
-            for (int a = 0; a < FIXED_BUTTON_COUNT; a++)
-            {
-                MimicButtons mMButton = new MimicButtons(a);
-                listKeys.Add(mMButton);
-            }
+            FillButtons(listKeys, null, FIXED_BUTTON_COUNT);
             // The fields are still 0 here, so every new page gets 550 by 375.
             if (Width == 0) Width = 550;
             if (Height == 0) Height = 375;
@@ -264,17 +265,10 @@
             set 
             {
                 // As with Pages, null keeps the current buttons and any other array replaces them
-                // all.
+                // all, with empty slots filled and the list topped up to Max_Buttons.
                 if (value == null )
                     return;
-                MimicButtons[] mB = (MimicButtons[])value;
-                
-                listButtons.Clear();
-
-               foreach( MimicButtons  b in mB)
-                {
-                    listButtons.Add(b);
-                }
+                FillButtons(listButtons, (MimicButtons[])value, Max_Buttons);
             } 
         }
 
@@ -290,17 +284,36 @@
             }
             set
             {
+                // Null keeps the current keys; any other array replaces them, with empty slots
+                // filled and the list topped up to FIXED_BUTTON_COUNT.
                 if (value == null)
                     return;
-                MimicButtons[] mK = (MimicButtons[])value;
-                listKeys.Clear();
-
-                foreach (MimicButtons b in mK)
+                FillButtons(listKeys, (MimicButtons[])value, FIXED_BUTTON_COUNT);
+            }
+        }
+
+        // Rebuild a button list from an optional source array. Each empty slot gets a fresh
+        // button with its index, and the list is topped up so every index below count holds a
+        // button. Entries beyond count are kept as they are.
+        private static void FillButtons(ArrayList list, MimicButtons[] source, int count)
+        {
+            list.Clear();
+            if (source != null)
+            {
+                for (int a = 0; a < source.Length; a++)
                 {
-                    listKeys.Add(b);
+                    MimicButtons mMButton = source[a];
+                    if (mMButton == null)
+                        mMButton = new MimicButtons(a);
+                    list.Add(mMButton);
                 }
             }
-        }
+            for (int a = list.Count; a < count; a++)
+            {
+                list.Add(new MimicButtons(a));
+            }
+        }
+
         // Clean up memory
         public void Clean()
         {
@@ -320,8 +333,8 @@
         }
         public int EnableNextButton()
         {
-            // Scans the first Max_Buttons entries by index, so the list must hold at least 20
-            // buttons or this throws.
+            // Scans the first Max_Buttons entries by index. The constructor and the Buttons setter
+            // both fill the list to at least 20 buttons, so every index scanned holds one.
             for (int _n = 0; _n < Page.Max_Buttons; _n++)
             {
                 MimicButtons _mb = (MimicButtons)listButtons[_n];
